When GetPackets splits a received buffer, any bytes that belong to no frame vanish without a trace: noise ahead of a start byte, or a broken frame whose start byte never arrived. The caller gets the good frames and the unread remainder, and cannot tell a clean read from a noisy one. Let a caller of GetPackets optionally receive those dropped bytes as well, in the order they occurred, without mistaking the unread remainder for them. Existing calls must keep returning the same frames, leftovers and exceptions, and COM clients should see no new member.

GetPackets takes a buffer by reference and calls ExtractFirstPacket until the buffer is empty or no stop byte remains. Each call that finds a frame yields one frame and shrinks the buffer. Two things come back to the caller: the list of frames, and whatever is left in data. A third category exists, the bytes that are neither framed nor left over, and today nothing reports it.

Those bytes are lost in two places. In the branch where start is still -1, the code builds packet1 from everything after the stop byte and assigns it to data, so the bytes up to and including that stop byte are gone. In the final loop, an index below start matches neither the frame condition nor the m > stop condition, so the loop steps over it. Both drops are deliberate and necessary to regain framing; the weakness is only that they are silent.

This matters because the bytes come from a device. A frame whose start byte is corrupted looks the same to the caller as a frame that was never sent. With the dropped bytes in hand, protocol code can count them, record them, or decide to ask again. I want to make that possible without deciding any such policy here.

The documented example shows the gap. For [0x01, 0xfe, 0x10, 0xf0, 0x22], the present code returns one frame, [0xfe, 0x10, 0xf0], and leaves [0x22] in data. The 0x01 appears nowhere. With a collecting list passed in, the frame and the remainder are the same, and the list gains one array, [0x01].

The second path is worse today, because there may be no frame at all. For [0x01, 0xf0, 0x22], the start byte is absent, so the code drops two bytes, finds no further stop byte in [0x22], and the caller gets an empty list with [0x22] left over. That result is identical to having received only 0x22. Under the new lines the frames and remainder do not change, but the list receives [0x01, 0xf0], with the stray stop byte included because it is consumed too.

For the interface I choose an overload of GetPackets with an ArrayList that the caller supplies, and the existing method forwards to it with null. A property on the packet holding the latest dropped bytes would also work, but it would add state that has to be reset on every call and that goes stale between reads. A list passed in has an obvious owner, and it lets a caller gather noise across several reads simply by reusing it, so the method appends and never clears.

I keep the list type as ArrayList holding byte arrays because that is already how the frames are returned. One array per dropped run is more useful than a single concatenated array, since separate incidents stay separate. There is a subtlety: for [0x01, 0xf0, 0x02, 0xfe, 0x10, 0xf0], the first two bytes go in the branch with no start byte and 0x02 goes when the frame is cut out, so the list holds [0x01, 0xf0] and then [0x02], although they are adjacent in the buffer. That reflects two separate decisions, and the documentation comment says that neighbouring runs are not joined.

The remainder must not be reported. Bytes after the last stop byte stay in data, and the caller probably puts them in front of the next read. If they were listed as dropped, they would be counted once now and possibly again later. Because reporting happens only where bytes really leave the buffer, a lone 0x22 with no stop byte after it stays in data and stays off the list.

A damaged frame that still has its start byte is a limit of this feature. The scan settles on the earliest start byte before the stop byte, so [0xfe, 0x10, 0xfe, 0x20, 0xf0] remains one frame of five bytes and nothing is dropped. Choosing the later start byte would change which frames come out, and a payload could contain that value legitimately, so I leave the framing rule alone.

In both places the dropped run begins at index 0 of the current buffer, so a small private helper needs only a count: stop + 1 in one branch and start in the other. It does nothing when the list is null or the count is zero. The zero check matters, since a clean buffer such as [0xfe, 0x10, 0xf0] has start equal to 0 and must not produce an empty array on the list.

Reporting needs one more range copy, and the method already copies ranges by hand twice, the second time with three separate counters. Rather than write another loop, I add one private range copy built on Array.Copy and use it for the frame, the remainder and the dropped bytes. The lengths are the ones in use now: stop - start + 1 for the frame and data.Length - stop - 1 for the rest. When the stop byte is last, the remainder length is 0 and the source offset equals the array length, which Array.Copy accepts. Order matters in both places, because the dropped bytes have to be copied before data is reassigned.

The class is exported with ClassInterfaceType.AutoDual, so its public members surface to COM clients, and an overload would otherwise show up there under a generated name. ComVisible(false) on the new method keeps it out of the exported interface, and System.Runtime.InteropServices is already imported. The private helpers raise no such question. For managed code, a call with only the buffer still binds to the existing signature.

Errors stay as they are. The check for a null or empty buffer moves into the two-argument form and still throws ArgumentException, and the one-argument form reaches it through the forward. Passing null for the list is allowed and means the bytes are not wanted, which is exactly the old behaviour. The file header and the comments on both methods need to mention the reporting, because they are where the dropping is described.

Tests should run the inputs above through both forms and compare frames and remainder, then check the list contents exactly. They should also cover a clean buffer leaving the list untouched, a buffer with no stop byte leaving it untouched, a second call appending to a list that already has entries, and the ArgumentException for a null and an empty buffer. GetPackets is an instance method on an abstract class, so the tests need a concrete packet or a minimal subclass with the default delimiters.

@@ -4,7 +4,9 @@
  * GetPacket, GetPacketSize, GetFunction and UpdateCheckSum. GetPackets splits a received byte
  * buffer into delimited frames by calling ExtractFirstPacket repeatedly. ExtractFirstPacket uses
  * Find to locate the stop byte and shrinks the buffer the caller passed by reference. Bytes left
- * after the last complete frame stay in that buffer for the caller.
+ * after the last complete frame stay in that buffer for the caller. Bytes that belong to no frame
+ * are dropped; the GetPackets overload that takes a list hands them back, one array per dropped
+ * run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,9 +181,30 @@
         /// <summary>
         /// Collects each delimited frame as its own byte array. The loop ends when the buffer is
         /// empty or no stop byte remains, and in the second case the unconsumed bytes stay in data.
-        /// A null or empty buffer throws ArgumentException.
+        /// A null or empty buffer throws ArgumentException. Bytes that belong to no frame are dropped
+        /// without notice; the overload that takes a list reports them.
         /// </summary>
         public ArrayList GetPackets(ref byte[] data)
+        {
+            return GetPackets(ref data, null);
+        }
+
+        /// <summary>
+        /// Splits the buffer exactly as the overload without a list does, and also reports the bytes
+        /// that were dropped because they belong to no frame. Bytes that stay in data are not
+        /// reported, since a later call may still complete them.
+        /// Example: [0x01, 0xfe, 0x10, 0xf0, 0x22] returns the frame [0xfe, 0x10, 0xf0], leaves data
+        /// as [0x22] and adds [0x01] to discarded.
+        /// </summary>
+        /// <param name="data">Received bytes; on return, the bytes not consumed yet.</param>
+        /// <param name="discarded">
+        /// Receives one byte array per dropped run, in buffer order. Runs dropped in separate steps
+        /// are not joined, even when they are neighbours. The list is appended to and never cleared,
+        /// so it can gather the runs of several calls. Null means the dropped bytes are not wanted.
+        /// </param>
+        /// <returns>The frames found, each as its own byte array.</returns>
+        [ComVisible(false)]
+        public ArrayList GetPackets(ref byte[] data, ArrayList discarded)
         {
             if (data == null || data.Length == 0)
                 throw new ArgumentException();
@@ -190,7 +213,7 @@
 
             while (data.Length != 0)
             {
-                byte[] auxData = ExtractFirstPacket(ref data);
+                byte[] auxData = ExtractFirstPacket(ref data, discarded);
                 if (auxData == null)
                     break;
                 arr.Add(auxData);
@@ -205,13 +228,13 @@
         /// none, everything up to and including the stop byte is dropped and the search repeats.
         /// Example: [0x01, 0xfe, 0x10, 0xf0, 0x22] yields [0xfe, 0x10, 0xf0] and leaves data as
         /// [0x22]; the leading 0x01 is discarded.
-        /// </summary>
-        private byte[] ExtractFirstPacket(ref byte[] data)
+        /// Each run of dropped bytes is added to discarded, unless that list is null. This also
+        /// happens when no frame is found and the result is null.
+        /// </summary>
+        private byte[] ExtractFirstPacket(ref byte[] data, ArrayList discarded)
         {
             if (data == null)
                 throw new ArgumentException();
-
-            byte[] packet1 = null;
 
             int start = -1;
             int stop = -1;
@@ -231,39 +254,17 @@
                 }
                 if (start == -1)
                 {
-                    packet1 = new byte[data.Length - stop - 1];
-                    int k = stop + 1;
-                    int j = 0;
-                    while (k < data.Length)
-                    {
-                        packet1[j] = data[k];
-                        k++;
-                        j++;
-                    }
-                    data = packet1;
+                    // The stop byte closes no frame, so it is dropped with the bytes before it.
+                    AddDiscarded(discarded, data, stop + 1);
+                    data = CopyRange(data, stop + 1, data.Length - stop - 1);
                 }
             }
 
             // Bytes from start to stop form the frame, bytes after stop become the new buffer, and
-            // bytes before start are dropped.
-            byte[] newPacket1 = new byte[stop - start + 1];
-            byte[] packet2 = new byte[data.Length - stop - 1];
-
-            int m = 0, n = 0, z = 0;
-            while (m < data.Length)
-            {
-                if (m >= start && m <= stop)
-                {
-                    newPacket1[z++] = data[m];
-                }
-                else if (m > stop)
-                {
-                    packet2[n++] = data[m];
-                }
-                m++;
-            }
-
-            data = packet2;
+            // bytes before start are dropped and reported.
+            AddDiscarded(discarded, data, start);
+            byte[] newPacket1 = CopyRange(data, start, stop - start + 1);
+            data = CopyRange(data, stop + 1, data.Length - stop - 1);
             return newPacket1;
 
         }
@@ -292,6 +293,30 @@
         }
 
         /// <summary>
+        /// Adds a copy of the first count bytes of data to discarded. Dropped bytes always sit at the
+        /// front of the buffer, so no offset is needed. Does nothing when the list is null or when
+        /// there is nothing to report.
+        /// </summary>
+        private static void AddDiscarded(ArrayList discarded, byte[] data, int count)
+        {
+            if (discarded != null && count > 0)
+            {
+                discarded.Add(CopyRange(data, 0, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns count bytes of data, beginning at offset, as a new array. A count of 0 gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            byte[] range = new byte[count];
+            Array.Copy(data, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Subclasses must override this to use it, because the base throws NotSupportedException.
         /// </summary>
         public virtual byte[] GetSpecificFirstPacket(ref byte[] data, byte checkMessageNumber)
